Some company sheets list cost items sideways: the labels (description, unit, quantity, unit or final rate) run down one column and each item fills its own column beside them. Layout detection finds nothing on these sheets, so their structure is lost.

Recognise them when at least two items stand side by side, and report where each item and its values sit. Picking a range by hand that covers such an item should give the same layout. Sheets recognised today must give the same layouts, and a sideways layout becomes its discipline's default only when no other kind exists.

DetectColumnItems is the first thing Detect asks of every visible sheet, and its body is an empty list. The call, the Count test and the continue after it are all in place, so the branch exists but can never be taken. A sheet with stacked labels and one item per column therefore always falls through to the two searches that think in rows.

Neither of those can help. DetectHorizontal takes its description and rate columns from one header row and gives up when either is zero. The anchor search, as the class comment says, needs a header row above the direct-cost label. When "Description" is in A3 and "Final unit rate" is in A7, no single row carries both labels.

Take a sheet with "Item no", "Description", "Unit", "Qty", "Direct cost" and "Final unit rate" in A2 to A7, "Cable tray 100 mm" and "Cable tray 200 mm" in B3 and C3, "m" in B4 and C4, and 22.5 and 33.75 in B7 and C7. Today DetectColumnItems returns an empty list for it. Under the new lines the description row is 3, the start moves up to 2 because "Item no" sits directly above, the last row is 7 and the item columns are 2 and 3. The result is one layout with old blocks at rows 2 to 7 of column 2 and of column 3, with Description at row 3, column 2 and FinalRate at row 7, column 2.

The main risk is that this search runs first and could take a sheet away from the others. I could move the call behind them, but the anchor search adds to the shared list inside a loop and has early exits, so "found nothing" is awkward to express there. I prefer a guard in the detector itself: if any row holds both a description label and a rate or price label, it returns nothing. Such a row is what a table header looks like, so the sheet stays with the existing searches. A sheet headed "Description | Unit | Qty | Unit Rate" gives an empty list from this detector before and after.

Inside the detector I group the filled cells by column and treat every description label as the start of a possible table. Two tables may be stacked in one label column, so each span ends where the next one starts. Section and item-code rows often stand above the description, which is why the start walks upward over them; otherwise the lower table's item number would be read as part of the upper one.

A span needs a rate label and at least a unit or a quantity label. I use only the first two rate groups, final rate and unit rate, and leave out the bare "rate" or "price" that the continuous table accepts as a last resort. An equipment schedule with "Description", "Quantity" and "Flow rate" down the side and pumps across the top has the same outline, and reading its flow rate as a price is worse than missing a sheet whose label is only "Rate".

An item column needs a description that is not a total, plus either a unit value or a rate cell that holds a formula or a number. I also ask for at least two such columns. With one, the sheet cannot be told from an ordinary form that has a label on the left and an answer on the right. If B3 is filled and C3 is blank in the example, the list stays empty, as it is now.

Two tables can also stand next to each other, with labels in A and again in F. The item columns for A stop before the next description label in the same row, so F is never counted as an item of the first table, and F gets its own layout when its turn comes. The last row of a block reaches at least the lowest recognised label and then carries on while the following row is labelled. An "Amount" row directly under the rate belongs to the item, while a remark after a blank row does not.

Unit labels need the strict whole-cell pattern that DetectHorizontal already has, because a loose test would take "Unit Rate" for the unit row. Rather than copy that long expression I move it to IsUnitLabel and let both callers use it. The ordered rate labels and the discipline test move out for the same reason. The expressions and their order are unchanged, so the continuous table picks the same columns and the same discipline as before.

I give these layouts their own LayoutType, "ColumnItems". "RepeatingItemBlock" would be tempting, but it would present them as blocks that repeat down the rows. I leave the cost columns and component areas empty, since those describe columns under a header and have no honest meaning here. The confidence is 0.65, well under the 0.97 of a multi-row continuous table, because the evidence is thinner.

The default needs care. At present the first layout of each discipline in detection order is marked. If an electrical sideways sheet comes before an electrical continuous table, the new layout would take the flag from a table that holds it today. Ordering each group so that column layouts come last prevents this, and since OrderBy is stable the order among the other layouts does not move. When a discipline has only column layouts, the first of them is marked.

AnalyzeSample has the same gap for a range picked by hand. It already returns a continuous table's layout when one of its item rows lies inside the range, so I add the matching step for column items. Here I check columns as well as rows, because side-by-side tables share their rows. Picking A2:B7 or just B2:B7 in the example now returns the detected layout, whose Block is the first item's column. Picking C2:C7 returns that same layout, also pointing at column 2, just as the continuous case points at its first item row.

AnalyzeSample is called from the template service and from the advanced template window, and the window replaces OldBlocks with the picked range afterwards, which still works on the returned object. What I cannot settle from here is how the code that fills a template treats a layout whose blocks differ by column instead of by row. It probably assumes rows, so that has to be checked before such a layout is used for writing; the separate LayoutType gives it something to test.

Tests should pin the example with both blocks and the positions of description and rate, then the single-item form and the flow-rate schedule, which must both give nothing. A stacked pair with an item number above the second description should give two layouts whose rows do not overlap. A workbook with a sideways sheet ahead of a continuous table of the same discipline should keep the default on the table. A plain header-row sheet should give the same layout as today, including its unit column and discipline.

@@ -1,7 +1,9 @@
 /*
  * Finds repeating cost-item layouts in the visible sheets of an .xlsx workbook, using
  * already-parsed sheet data plus the raw sheet XML read from the same zip package. Each sheet
- * first tries DetectHorizontal, which looks for a continuous Section/Description/Unit/Rate table.
+ * first tries DetectColumnItems, which looks for labels stacked in one column with one item in
+ * each column beside them, then DetectHorizontal, which looks for a continuous
+ * Section/Description/Unit/Rate table.
  * Failing that, it anchors on "direct cost" labels, looks below each one for a final-rate label
  * and above it for a header row and a description label, and treats the rows between as one item
  * block. AnalyzeSample reads each block, and a SHA-256 fingerprint of the block's style, formula
@@ -19,8 +21,91 @@
 namespace RenriRio.Infrastructure.Export;
 public static class CompanyItemLayoutDetector
 {
+    const string ColumnItems="ColumnItems";
+    static readonly string[] DescriptionLabels=["description","الوصف","وصف البند","بيان"];
+    // Strongest first: final rate, then unit rate, then a bare rate or price.
+    static readonly string[][] RateLabels=[["final unit rate","final rate","selling rate","final price","السعر النهائي"],
+        ["unit rate","unit price","سعر الوحدة"],["rate","price","السعر"]];
+
+    /// <summary>
+    /// Company layout whose labels run down one column while every item fills its own column to the
+    /// right. Labels in A2:A7 with items in B and C give one layout with the old blocks B2:B7 and
+    /// C2:C7. At least two items are needed, because a single one looks like any filled-in form.
+    /// </summary>
     static List<CompanyItemLayout> DetectColumnItems(WorkbookSheetData sheet)
-    =>[];
+    {
+        var layouts=new List<CompanyItemLayout>();
+        // A row with both a description and a rate label is a table header, so the sheet is left
+        // to the continuous-table and anchor searches.
+        if(sheet.Rows.Any(row=>row.Cells.Values.Any(cell=>Term(cell.Value,DescriptionLabels))
+            &&row.Cells.Values.Any(cell=>Term(cell.Value,"rate","price","سعر","السعر"))))return layouts;
+        foreach(var column in sheet.Rows.SelectMany(row=>row.Cells.Values.Where(cell=>!string.IsNullOrWhiteSpace(cell.Value)).Select(cell=>(row.RowIndex,Cell:cell)))
+            .GroupBy(p=>p.Cell.ColumnIndex).OrderBy(group=>group.Key))
+        {
+            var labels=column.OrderBy(p=>p.RowIndex).ToArray();
+            // Each description label opens a table that runs to the start of the next one.
+            var descriptions=labels.Where(p=>Term(p.Cell.Value,DescriptionLabels)).Select(p=>p.RowIndex).ToArray();
+            var starts=descriptions.Select(Start).ToArray();
+            for(int i=0;i<descriptions.Length;i++)
+            {
+                int description=descriptions[i],first=starts[i],end=i+1<starts.Length?starts[i+1]:int.MaxValue;
+                var span=labels.Where(p=>p.RowIndex>=first&&p.RowIndex<end).ToArray();
+                int unit=span.FirstOrDefault(p=>IsUnitLabel(p.Cell.Value)).RowIndex;
+                int quantity=Row("quantity","qty","الكمية");
+                // A bare "rate" is not enough here: equipment schedules list flow rates this way.
+                int rate=RateLabels.Take(2).Select(terms=>Row(terms)).FirstOrDefault(row=>row>0);
+                if(rate==0||(unit==0&&quantity==0))continue;
+                var descriptionRow=sheet.Rows.First(row=>row.RowIndex==description);
+                var unitRow=sheet.Rows.FirstOrDefault(row=>row.RowIndex==unit);
+                var rateRow=sheet.Rows.First(row=>row.RowIndex==rate);
+                // Items stop before the label column of a table standing next to this one.
+                int limit=descriptionRow.Cells.Values.Where(cell=>cell.ColumnIndex>column.Key&&Term(cell.Value,DescriptionLabels))
+                    .Select(cell=>cell.ColumnIndex).DefaultIfEmpty(int.MaxValue).Min();
+                var items=descriptionRow.Cells.Values.Where(cell=>cell.ColumnIndex>column.Key&&cell.ColumnIndex<limit&&!string.IsNullOrWhiteSpace(cell.Value)
+                    &&!Term(cell.Value,"total","subtotal","الإجمالي","المجموع")
+                    &&((unitRow is not null&&unitRow.Cells.TryGetValue(cell.ColumnIndex,out var unitCell)&&!string.IsNullOrWhiteSpace(unitCell.Value))
+                      ||(rateRow.Cells.TryGetValue(cell.ColumnIndex,out var rateCell)&&(!string.IsNullOrWhiteSpace(rateCell.Formula)||decimal.TryParse(rateCell.Value,NumberStyles.Any,CultureInfo.InvariantCulture,out _)))))
+                    .Select(cell=>cell.ColumnIndex).OrderBy(index=>index).ToArray();
+                if(items.Length<2)continue;
+                int section=Row("section","القسم"),code=Row("item code","item no","item number","رقم البند"),size=Row("size","capacity","المقاس","السعة");
+                int direct=Row("total direct cost","direct cost","التكلفة المباشرة");
+                // The block reaches the lowest known label, then any labelled rows right below it.
+                int last=new[]{description,unit,quantity,rate,section,code,size,direct}.Max();
+                while(span.Any(p=>p.RowIndex==last+1))last++;
+                int item=items[0],lastItem=items[^1];
+                string corpus=sheet.Name+" "+string.Join(" ",sheet.Rows.Where(row=>row.RowIndex<first).SelectMany(row=>row.Cells.Values).Select(cell=>cell.Value));
+                var layout=new CompanyItemLayout{SheetName=sheet.Name,Name="Company items by column",Discipline=DisciplineOf(corpus),LayoutType=ColumnItems,
+                    Block=new CompanyRange(first,last,item,item),
+                    UsedRange=new CompanyRange(1,Math.Max(last,sheet.Rows.Max(row=>row.RowIndex)),1,Math.Max(lastItem,sheet.Rows.SelectMany(row=>row.Cells.Keys).Max())),
+                    FixedRegions=[new CompanyRange(first,last,column.Key,item-1)],DynamicRegions=[new CompanyRange(first,last,item,lastItem)],
+                    Header=new CompanyCell(description,column.Key),Description=new CompanyCell(description,item),FinalRate=new CompanyCell(rate,item),
+                    Section=At(section),Unit=At(unit),Quantity=At(quantity),ItemCode=At(code),Size=At(size),DirectCost=At(direct),
+                    Confidence=.65m,OldBlocks=items.Select(index=>new CompanyRange(first,last,index,index)).ToList()};
+                layout.Evidence.Add("Detected stacked item labels with one item per column.");
+                layouts.Add(layout);
+                // Row gives the first matching label's row in this table, or 0.
+                int Row(params string[] terms)=>span.FirstOrDefault(p=>Term(p.Cell.Value,terms)).RowIndex;
+                CompanyCell? At(int row)=>row>0?new CompanyCell(row,item):null;
+            }
+            // Section and item-code labels directly above a description belong to its table.
+            int Start(int row)
+            {
+                while(labels.Any(p=>p.RowIndex==row-1&&Term(p.Cell.Value,"section","القسم","item code","item no","item number","رقم البند")))row--;
+                return row;
+            }
+        }
+        return layouts;
+    }
+
+    /// <summary>True when the whole cell is a unit label, so "Unit Rate" does not count.</summary>
+    static bool IsUnitLabel(string value)=>Regex.IsMatch(value.Trim(),@"^(?:unit|u\.?o\.?m\.?|unit of measur(?:e|ement)|الوحدة|وحدة)(?:\s*[/|\r\n]\s*(?:unit|u\.?o\.?m\.?|unit of measur(?:e|ement)|الوحدة|وحدة))*\s*[:：]?$",RegexOptions.IgnoreCase|RegexOptions.CultureInvariant);
+
+    /// <summary>Text naming both disciplines, or neither, gives Unknown.</summary>
+    static MepDiscipline DisciplineOf(string corpus)
+    {
+        bool electrical=Regex.IsMatch(corpus,"electrical|power|lighting|كهرب|إنارة|اضاءة",RegexOptions.IgnoreCase|RegexOptions.CultureInvariant),mechanical=Regex.IsMatch(corpus,"mechanical|plumbing|hvac|water supply|drainage|ميكاني|سباك|تكييف|صرف",RegexOptions.IgnoreCase|RegexOptions.CultureInvariant);
+        return electrical&&!mechanical?MepDiscipline.Electrical:mechanical&&!electrical?MepDiscipline.Mechanical:MepDiscipline.Unknown;
+    }
 
     public static List<CompanyItemLayout> Detect(string path, WorkbookData workbook, CancellationToken token = default)
     {
@@ -31,6 +116,7 @@
         foreach(var sheet in workbook.Sheets.Where(s=>s.IsVisible))
         {
             token.ThrowIfCancellationRequested();
+            // Gives nothing for a sheet with a table header row, so the searches below keep theirs.
             var verticalLayouts=DetectColumnItems(sheet);
             if(verticalLayouts.Count>0){layouts.AddRange(verticalLayouts);continue;}
             // A sheet that yields a continuous table skips the anchor search entirely.
@@ -107,9 +193,10 @@
                 }
             }
         }
-        // Marks the first layout of each discipline, in detection order, as the default; the rest
-        // keep whatever IsDefault they already had.
-        foreach(var group in layouts.GroupBy(l=>l.Discipline))group.First().IsDefault=true;
+        // Marks the first layout of each discipline, in detection order, as the default, taking a
+        // column-item layout only when the discipline has no other kind; the rest keep whatever
+        // IsDefault they already had.
+        foreach(var group in layouts.GroupBy(l=>l.Discipline))group.OrderBy(l=>l.LayoutType==ColumnItems).First().IsDefault=true;
         return layouts;
     }
 
@@ -118,6 +205,9 @@
         // If a continuous table on the sheet has an item row inside this range, that layout is
         // returned unchanged.
         if(DetectHorizontal(sheet).FirstOrDefault(l=>l.OldBlocks.Any(b=>b.FirstRow>=block.FirstRow&&b.LastRow<=block.LastRow))is {} concrete) return concrete;
+        // The same goes for a column item lying wholly inside the range. Columns count here,
+        // because tables standing side by side share their rows.
+        if(DetectColumnItems(sheet).FirstOrDefault(l=>l.OldBlocks.Any(b=>block.Contains(b.FirstRow,b.FirstColumn)&&block.Contains(b.LastRow,b.LastColumn)))is {} sideways) return sideways;
         var cells=sheet.Rows.Where(r=>r.RowIndex>=block.FirstRow&&r.RowIndex<=block.LastRow).SelectMany(r=>r.Cells.Values.Where(c=>block.Contains(r.RowIndex,c.ColumnIndex)).Select(c=>(r.RowIndex,c))).ToArray();
         // Discipline text is the sheet name plus the values of the first eight rows in the Rows
         // sequence.
@@ -230,14 +320,13 @@
             // The unit column needs a whole cell of unit labels, such as "UOM", "U.O.M." or "Unit
             // / الوحدة" with an optional trailing colon. A plain term test would also hit "Unit
             // Rate" or "Unit Price".
-            int unit=header.Cells.Values.FirstOrDefault(cell=>Regex.IsMatch(cell.Value.Trim(),@"^(?:unit|u\.?o\.?m\.?|unit of measur(?:e|ement)|الوحدة|وحدة)(?:\s*[/|\r\n]\s*(?:unit|u\.?o\.?m\.?|unit of measur(?:e|ement)|الوحدة|وحدة))*\s*[:：]?$",RegexOptions.IgnoreCase|RegexOptions.CultureInvariant))?.ColumnIndex??0;
+            int unit=header.Cells.Values.FirstOrDefault(cell=>IsUnitLabel(cell.Value))?.ColumnIndex??0;
             int quantity=Column(new[]{"quantity","qty","الكمية"});
             int code=Column(new[]{"item code","item no","item number","رقم البند"});
             int size=Column(new[]{"size","capacity","المقاس","السعة"});
             // Final-rate labels win over unit-rate labels, which win over plain rate or price; the
             // first group that finds a column is used.
-            int rate=new[]{new[]{"final unit rate","final rate","selling rate","final price","السعر النهائي"},
-                new[]{"unit rate","unit price","سعر الوحدة"},new[]{"rate","price","السعر"}}.Select(Column).FirstOrDefault(column=>column>0);
+            int rate=RateLabels.Select(Column).FirstOrDefault(column=>column>0);
             int direct=Column(new[]{"total direct cost","direct cost","التكلفة المباشرة"});
             if(description==0||rate==0)continue;
             int tableLastColumn=header.Cells.Keys.Max();
@@ -260,8 +349,7 @@
             if(sheet.Rows.Any(row=>row.RowIndex<header.RowIndex&&row.Cells.Values.Any(cell=>Term(cell.Value,"item description","وصف البند")))
                 &&sheet.Rows.Any(row=>row.RowIndex>header.RowIndex&&row.Cells.Values.Any(cell=>Term(cell.Value,"final unit rate","final rate","السعر النهائي"))))continue;
             string corpus=sheet.Name+" "+string.Join(" ",sheet.Rows.Where(row=>row.RowIndex<header.RowIndex).SelectMany(row=>row.Cells.Values).Select(cell=>cell.Value));
-            bool electrical=Regex.IsMatch(corpus,"electrical|power|lighting|كهرب|إنارة|اضاءة",RegexOptions.IgnoreCase|RegexOptions.CultureInvariant),mechanical=Regex.IsMatch(corpus,"mechanical|plumbing|hvac|water supply|drainage|ميكاني|سباك|تكييف|صرف",RegexOptions.IgnoreCase|RegexOptions.CultureInvariant);
-            var discipline=electrical&&!mechanical?MepDiscipline.Electrical:mechanical&&!electrical?MepDiscipline.Mechanical:MepDiscipline.Unknown;
+            var discipline=DisciplineOf(corpus);
             // Block and the cell positions point at the first item row, while OldBlocks holds one
             // full-width range per item row. Confidence is 0.97 with more than one item row and
             // 0.88 with exactly one.
